The inspection tests pin every measuring mode to one geometry and one scale. The threshold mode only ever sees a ring from 250 to 280. The centre-hole, linked and one-click modes only run at Scalepix 10, and at that value "pixels times Scalepix over 1000" and a fixed "pixels over 100" give the same numbers. A tool that ignored Scalepix, or hard-coded the ring width, would still pass. The tests should cover several ring sizes and several scales, including the NG text and the limit comparison at a scale other than 10, so that scaling mistakes show up.

Each measuring test builds one part and fixes one Scalepix, then checks the outputs against numbers worked out for that single case. The threshold test draws the ring with RingPart(), which always paints the hole to radius 250 and the dark ring to 280. It then expects 24 widths in 28.5..31.5 and radii around 280 and 250. A tool that returned 30 for every spoke whatever the image looked like would pass that test as well as a correct one. One ring size cannot tell a real measurement from a constant.

The scale problem is the more serious gap. The centre-hole test, the linked test and the one-click test all set Scalepix to 10. The linked test's comment says 5 pixels read as 0.05, 100 pixels as 1.0 and 160 as 1.6. Those numbers fit "pixels × Scalepix / 1000", but they fit "pixels / 100" and "pixels / Scalepix²" just as well, because all three agree when Scalepix is 10. So the outputs of these modes have never been tested against the scale setting at all. The edge-mode test is the only one that varies the scale, and it uses Scalepix 2, where "doubled" cannot be told apart from "multiplied by a fixed 2".

Other parts of the file suggest what Scalepix means. The NG lines show values times 1000 ("外圆孔径：1600" for 1.6), and the edge mode returns radii multiplied by Scalepix. So Scalepix is probably micrometres per pixel, with the diameter and distance outputs in millimetres and the NG text in micrometres. I will build the new expectations on that reading. For any pixel length p, an output should be p × Scalepix / 1000.

To vary the geometry, RingPart gets two optional parameters: the hole radius (default 250) and the dark ring's outer radius (default 280). The bright ring stays at 330 and the centre stays at (700, 700). The defaults draw exactly the same part as today, so the edge, one-click and ring-width NG tests, which call RingPart() with no arguments, are unchanged. I update its summary so it no longer claims a fixed 250 and 280.

The threshold test becomes a theory over (250, 280), (240, 290) and (260, 275). The expected width is ring − hole ± 1.5, and the radii are ring ± 1.5 and hole ± 1.5. These are the same ±1.5 tolerances the current asserts use around 30, 280 and 250. The default case still gives 28.5..31.5, 278.5..281.5 and 248.5..251.5. The other cases need widths near 50 and near 15. The 15-pixel ring checks that the spokes can resolve a thin band, and the 50-pixel one that a wider band is not clipped. The limits stay at 1000, so none of these cases can trip an NG line.

The edge-mode test becomes a theory over Scalepix 1, 2 and 5, and every assert divides by the scale instead of by 2. At 1 the raw values must already be 250, 330 and 80. At 5 the inner radius has to come back near 1250, which rules out a doubling that only happens to match 2. The expected result stays false for all three, as the present comment says the run fails but still stores results. I update that comment, since it now speaks of Scalepix 2 only.

The self-examining centre-hole test becomes a theory over 10, 4 and 7. Here I am careful about limits that the test never sets. Only PGBMdis is raised to 1000, so any default diameter limits stay in force. Values the file already shows passing run from 1.0 (the linked inner diameter) to 6.6 (this test's outer diameter). At scale 4 the outputs are 2.64 outer, 1.6 inner and 0.02 distance. At 7 they are 4.62, 2.8 and 0.035. Both stay inside that range. I keep the tolerances by writing them per pixel: the distance range 0.035..0.065 at scale 10 is 3.5..6.5 pixels times scale/1000, and the diameters keep their ±1%. At scale 10 every bound comes out as today.

The linked test needs a different approach, because Linked fixes PGBMdis at 50. At Scalepix 40 the 5-pixel distance would read 0.2, which is 200 in NG units, and that would fail. The NG test already shows that a limit equal to the measured value passes. So the theory sets PGBMdis to 5 × scale, which is 50 at scale 10, as now, and is exactly at the limit for the other scales. I use scales 10, 20 and 40. Outer diameters then read 1.6, 3.2 and 6.4, and inner diameters 1.0, 2.0 and 4.0. All of these stay within the range already seen to pass. I set Scalepix in the test instead of adding a parameter to Linked. That keeps Linked's signature and its callers, Linked() and Linked(400), as they are.

The linked theory also asserts that Q_COL, Q_ROW and Distance stay raw pixels at every scale: 300, 200 and 5. The current comment calls Distance the raw 5-pixel distance, but at Scalepix 10 the comment alone cannot show that the value is raw. A scaled value would read 0.05, and a value scaled into micrometres would read 50, so checking 5 at three scales makes the "raw" claim testable.

The one-click test becomes a theory over 10, 5 and 8. Its limits intcmaxdis, outcmaxdis and distancecc are already at 100000, so scale cannot make it fail. The outer diameter expectation becomes 660 pixels, the inner 500, each times scale/1000 with ±1%. Scale 10 reproduces the 6.6 and 5.0 ranges exactly. The innerCircleX check already divided by 10, which only worked because the scale was 10, so it now divides by the scale. The similarity range and the check of the four output types do not depend on scale and stay as they are.

Last, the NG text needs its own case at another scale, because "外圆孔径：1600" and "同心距：50" are likewise scale-10 numbers. A new fact runs the linked setup at Scalepix 20. There the outer diameter is 3.2 and the distance 0.1, so the lines should read "外圆孔径：3200" and "同心距：100". With PGmaxdila 3100 and PGBMdis 90 both lines are expected, in the same order the existing NG test shows, and ResuleCheck should be false. I then raise the limits to exactly 3200 and 100, clear ResultsDic as the Run helper's summary requires, and expect a pass. That pins down both the unit of the limits and the at-limit-is-OK rule at a scale other than 10. I leave out the full "检测NG信息" string here. Its leading fields come from elsewhere in the tool, and the existing test already covers that format.

Two worked examples show the effect. In the linked setup at Scalepix 10, both the current expectations and the new ones read 0.05, 1.0 and 1.6, so nothing that passes today changes. At Scalepix 20 the new expectations are 0.1, 2.0 and 3.2. A tool that divided by a fixed 100 would report 0.05, 1.0 and 1.6 there and fail. In threshold mode the (240, 290) part should give widths in 48.5..51.5. A tool that answered 30 regardless of the image would fail that range, though it passes the present test.

No check is dropped or widened. Every existing number is still asserted in one InlineData row of its theory, with the same tolerance.

@@ -19,8 +19,8 @@
 {
     public class MeasureTests
     {
-        /// <summary>Bright hole r 250, dark ring to 280, bright ring to 330, dark ground; centre (700, 700).</summary>
-        static HImage RingPart() => Plant.Part(1400, 40, (700, 700, 330, 230), (700, 700, 280, 40), (700, 700, 250, 230));
+        /// <summary>Bright hole r <paramref name="hole"/> (250 by default), dark ring to <paramref name="ring"/> (280 by default), bright ring to 330, dark ground; centre (700, 700).</summary>
+        static HImage RingPart(int hole = 250, int ring = 280) => Plant.Part(1400, 40, (700, 700, 330, 230), (700, 700, ring, 40), (700, 700, hole, 230));
 
         /// <summary>Bright ground, dark ring r 330 at (450, 450), bright hole r 200 at (454, 447), optionally a dark spot in the hole.</summary>
         static HImage HolePart(bool spot = false) => Plant.Part(900, 200, (450, 450, 330, 60), (454, 447, 200, 240), (400, 460, spot ? 12 : 0, 100));
@@ -35,55 +35,67 @@
             return job.ResultsDic["圆孔检测1"].Single();
         }
 
-        [Fact]
-        public void ThresholdModeMeasuresTheRingWidthAlongSpokes()
-        {
-            var job = Plant.Job(RingPart());
+        [Theory]
+        [InlineData(250, 280)]
+        [InlineData(240, 290)]
+        [InlineData(260, 275)]
+        public void ThresholdModeMeasuresTheRingWidthAlongSpokes(int hole, int ring)
+        {
+            var job = Plant.Job(RingPart(hole, ring));
             var tool = Plant.Tool(job, Inspectiontype.Inspection1);
             tool.Colloidmaxwith = tool.Colloidmaxdia = tool.CcLmaxdistance = 1000;
             var result = Run(tool, job, true).Circleresult;
-            // The ring runs from radius 250 to 280, so each of the 24 spokes should measure a
-            // width of about 30 pixels.
+            // The ring runs from radius hole to radius ring, so each of the 24 spokes should
+            // measure a width of about ring - hole pixels: 30 for the default part, 50 and 15 for
+            // the others, so a width that ignores the image cannot pass every case.
             Assert.Equal(24, result._lstRingWidth.Count);
-            Assert.All(result._lstRingWidth, width => Assert.InRange(width, 28.5, 31.5));
-            Assert.InRange(result.outterCircleRadius, 278.5, 281.5);
-            Assert.InRange(result.innerCircleRadius, 248.5, 251.5);
-        }
-
-        [Fact]
-        public void EdgeModeGivesTheInnerAndOuterCircle()
+            Assert.All(result._lstRingWidth, width => Assert.InRange(width, ring - hole - 1.5, ring - hole + 1.5));
+            Assert.InRange(result.outterCircleRadius, ring - 1.5, ring + 1.5);
+            Assert.InRange(result.innerCircleRadius, hole - 1.5, hole + 1.5);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EdgeModeGivesTheInnerAndOuterCircle(int scale)
         {
             var job = Plant.Job(RingPart());
             var tool = Plant.Tool(job, Inspectiontype.Inspection3);
             tool.thremin = tool.Pthremin = 200;
             tool.thremax = tool.Pthremax = 255;
-            tool.Scalepix = 2;
-            // The run is expected to fail but still to store results. With Scalepix 2, the radii
-            // and widths come back doubled: inner 250, outer 330 and width 80 pixels once divided
-            // by 2.
+            tool.Scalepix = scale;
+            // The run is expected to fail but still to store results. The radii and widths come
+            // back multiplied by Scalepix: inner 250, outer 330 and width 80 pixels once divided
+            // by it. Scale 1 shows the raw values, and 5 rules out a doubling that only matches 2.
             var results = Run(tool, job, false).Circleresults;
             Assert.Equal(2, results.Count);
-            Assert.InRange(results[0].innerCircleRadius / 2, 248.5, 251.5);
-            Assert.InRange(results[1].outterCircleRadius / 2, 328.5, 331.5);
-            Assert.InRange(results[0].innerCircleX / 2, 699, 701);
-            Assert.All(results[0]._lstRingWidth, width => Assert.InRange(width / 2, 78.5, 81.5));
-        }
-
-        [Fact]
-        public void CentreHoleModeFindsBothCirclesItself()
+            Assert.InRange(results[0].innerCircleRadius / scale, 248.5, 251.5);
+            Assert.InRange(results[1].outterCircleRadius / scale, 328.5, 331.5);
+            Assert.InRange(results[0].innerCircleX / scale, 699, 701);
+            Assert.All(results[0]._lstRingWidth, width => Assert.InRange(width / scale, 78.5, 81.5));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void CentreHoleModeFindsBothCirclesItself(int scale)
         {
             var job = Plant.Job(HolePart());
             var tool = Plant.Tool(job, Inspectiontype.Inspection4);
             tool.Selfexam = true;
-            tool.Scalepix = 10;
+            tool.Scalepix = scale;
             tool.PGBMdis = 1000;
             Run(tool, job, true);
-            // The two centres are 5 pixels apart, (450, 450) against (454, 447). With Scalepix 10
-            // this is expected as 0.05, the same scale that turns a 660-pixel outer diameter into
-            // 6.6 and a 400-pixel inner one into 4.0.
-            Assert.InRange((double)Plant.Output(job, "同心距"), 0.035, 0.065);
-            Assert.InRange((double)Plant.Output(job, "外圆孔径"), 6.6 * 0.99, 6.6 * 1.01);
-            Assert.InRange((double)Plant.Output(job, "内圆孔径"), 4.0 * 0.99, 4.0 * 1.01);
+            // The two centres are 5 pixels apart, (450, 450) against (454, 447). Outputs read
+            // pixels times Scalepix over 1000, so with Scalepix 10 this is expected as 0.05, the
+            // same scale that turns a 660-pixel outer diameter into 6.6 and a 400-pixel inner one
+            // into 4.0. Scales 4 and 7 show the scale is applied, not a fixed divisor of 100.
+            double mm = scale / 1000.0;
+            Assert.InRange((double)Plant.Output(job, "同心距"), 3.5 * mm, 6.5 * mm);
+            Assert.InRange((double)Plant.Output(job, "外圆孔径"), 660 * mm * 0.99, 660 * mm * 1.01);
+            Assert.InRange((double)Plant.Output(job, "内圆孔径"), 400 * mm * 0.99, 400 * mm * 1.01);
             Assert.IsType<HRegion>(job.GeOutPutParamByName("圆孔检测1.外圆轮廓", DataType.发送图片Region2));
             HOperatorSet.AreaCenter((HRegion)job.GeOutPutParamByName("圆孔检测1.内圆轮廓", DataType.发送图片Region1), out HTuple area, out _, out _);
             // The inner contour's area is expected to lie between the areas of circles of radius
@@ -107,36 +119,48 @@
             return (job, circle);
         }
 
-        [Fact]
-        public void LinkedCentreHoleModeUsesTheUpstreamCircles()
-        {
-            var (job, tool) = Linked();
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void LinkedCentreHoleModeUsesTheUpstreamCircles(int scale)
+        {
+            var (job, tool) = Linked();
+            tool.Scalepix = scale;
+            // The centre distance limit sits exactly at the measured value, which must pass.
+            tool.PGBMdis = 5 * scale;
             var result = Run(tool, job, true);
             // The circles are at (300, 200) r 50 and (303, 204) r 80, which gives a 5-pixel centre
             // distance, and diameters of 100 and 160 pixels. With Scalepix 10 these read 0.05, 1.0
-            // and 1.6.
-            Assert.Equal(0.05, (double)Plant.Output(job, "同心距"), 5);
-            Assert.Equal(1.0, (double)Plant.Output(job, "内圆孔径"), 5);
-            Assert.Equal(1.6, (double)Plant.Output(job, "外圆孔径"), 5);
+            // and 1.6; at other scales they read pixels times Scalepix over 1000.
+            Assert.Equal(5 * scale / 1000.0, (double)Plant.Output(job, "同心距"), 5);
+            Assert.Equal(100 * scale / 1000.0, (double)Plant.Output(job, "内圆孔径"), 5);
+            Assert.Equal(160 * scale / 1000.0, (double)Plant.Output(job, "外圆孔径"), 5);
             // Q_COL and Q_ROW are expected to take the inner circle's X and Y, and Distance the
-            // raw 5-pixel centre distance.
+            // raw 5-pixel centre distance, whatever the scale.
             Assert.Equal(300, result.Q_COL, 5);
             Assert.Equal(200, result.Q_ROW, 5);
             Assert.Equal(5, result.Distance, 5);
         }
 
-        [Fact]
-        public void OneClickModeMeasuresBothDiameters()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void OneClickModeMeasuresBothDiameters(int scale)
         {
             var job = Plant.Job(RingPart());
             var tool = Plant.Tool(job, Inspectiontype.Inspection5);
-            tool.Scalepix = 10;
+            tool.Scalepix = scale;
             tool.intcmaxdis = tool.outcmaxdis = tool.distancecc = 100000;
             var result = Run(tool, job, true);
-            Assert.InRange((double)Plant.Output(job, "外圆孔径"), 6.6 * 0.99, 6.6 * 1.01);
-            Assert.InRange((double)Plant.Output(job, "内圆孔径"), 5.0 * 0.99, 5.0 * 1.01);
+            // Diameters of 660 and 500 pixels read pixels times Scalepix over 1000: 6.6 and 5.0
+            // at Scalepix 10.
+            double mm = scale / 1000.0;
+            Assert.InRange((double)Plant.Output(job, "外圆孔径"), 660 * mm * 0.99, 660 * mm * 1.01);
+            Assert.InRange((double)Plant.Output(job, "内圆孔径"), 500 * mm * 0.99, 500 * mm * 1.01);
             Assert.InRange((double)Plant.Output(job, "内圆相似度"), 0.9, 1.0);
-            Assert.InRange(result.Circleresult.innerCircleX / 10, 699, 701);
+            Assert.InRange(result.Circleresult.innerCircleX / scale, 699, 701);
             // The four named outputs must each appear once, with the region outputs typed "Region"
             // and the centre outputs typed "XLD".
             Assert.Equal(new[] { "Region", "Region", "XLD", "XLD" },
@@ -161,6 +185,26 @@
             // treat a value at its limit as OK.
             tool.PGmaxdila = 1600;
             tool.PGBMdis = 50;
+            job.ResultsDic.Clear();
+            Assert.True(Run(tool, job, true).ResuleCheck);
+        }
+
+        [Fact]
+        public void NgLinesShowTheValuesAtTheirOwnScale()
+        {
+            var (job, tool) = Linked();
+            // At Scalepix 20 the outer diameter reads 3.2 and the centre distance 0.1, so the NG
+            // lines are expected as 3200 and 100, each against a limit in the same units.
+            tool.Scalepix = 20;
+            tool.PGmaxdila = 3100;
+            tool.PGBMdis = 90;
+            var result = Run(tool, job, false);
+            Assert.Equal(new[] { "外圆孔径：3200", "同心距：100" }, result.Strlist);
+            Assert.False(result.ResuleCheck);
+
+            // Limits equal to the scaled values must pass here too.
+            tool.PGmaxdila = 3200;
+            tool.PGBMdis = 100;
             job.ResultsDic.Clear();
             Assert.True(Run(tool, job, true).ResuleCheck);
         }
